The part of Query that turns search hits into results is harder to follow than it should be. It stores the hit count, then asks the search engine for it again and again, and it buries the field-by-field copying inside a loop inside a condition. Please simplify it so the flow reads plainly. Callers must see no difference, including null when nothing matches.

Query already takes helpResults.Count into the local count, but uses that local only for the count > 0 test. The array allocation and the loop condition both go back to helpResults.Count, so the same fact has two sources in a few lines. A reader has to wonder whether the second source is deliberate. Nothing in the loop suggests it is: it only reads hits by position and copies Extract, HelpTopic, FlatHtmlFile and ChmFile across. The other awkwardness is shape. results starts as null, is filled two levels deep, and the empty case is explained by a comment on a variable instead of being a visible branch.

I want Query to deal with the empty case first and return null there, then allocate and loop on count alone at one level of nesting. The copying of a single hit moves into a small private static method, ToQueryResult, so the loop says only that each position becomes one result. I could merely swap helpResults.Count for count and leave the rest, but the null default and the mixed levels of detail would remain. A List would not help either, since the size is known before the loop and the return type is an array.

The empty case is the one to be careful with. QueryResultsDocument passes the return value straight into BuildDoc, and an existing test expects null for "dividends", so an empty array would be a change callers could notice. The present test is count > 0, which means anything at or below zero yields null; I write the early exit as count <= 0 to keep exactly that boundary. The cast with as stays at the call, and a hit that does not support IawHtmlHelpResult2 still fails with a null reference when Extract is read, only now inside the helper.

Take a search with three hits. Today Count is read once for the test, once for the allocation and four times by the loop condition, six reads in all, and items 0, 1 and 2 fill results[0] to results[2]. With the new lines it is read once and the same three positions are filled in the same order. With zero hits, both versions read Count once and return null. The only theoretical difference is a Count that changes while the loop runs; the new code sticks to the first value, which also matches the array length. I expect a finished result set probably never does that.

The existing tests cover the two ends that matter most: "enter WAGES" gives a single result and "dividends" gives null. If anything is added, it should be a query with several hits that checks the order and all four copied fields, because a swapped assignment between FileName and ChmFile would slip past a test that only counts results. The signature of Query and its return type stay as they are, so no caller has to change.

@@ -54,6 +54,19 @@
         }
 
         /// <summary>
+        /// Copies the fields of one hit into a new QueryResult
+        /// </summary>
+        private static QueryResult ToQueryResult(IawHtmlHelpResult2 hit)
+        {
+            QueryResult result = new QueryResult();
+            result.Extract = hit.Extract;
+            result.Topic = hit.HelpTopic;
+            result.FileName = hit.FlatHtmlFile;
+            result.ChmFile = hit.ChmFile;
+            return result;
+        }
+
+        /// <summary>
         /// Query
         /// </summary>
         /// <param name="searchQuery"></param>
@@ -71,24 +84,18 @@
             
             int count = helpResults.Count;
 
-            // Stays null when Count is zero, so callers must test for null rather than for an
-            // empty array.
-            QueryResult[] results = null;
-            if (count > 0)
+            // No hits gives null, so callers must test for null rather than for an empty array.
+            if (count <= 0)
             {
-                results = new QueryResult[helpResults.Count];
+                return null;
+            }
 
-                // Copies hits by position; with Count 3, items 0, 1 and 2 fill results[0] through
-                // results[2].
-                for (int i = 0; i < helpResults.Count; i++)
-                {
-                    IawHtmlHelpResult2 result = helpResults.Item(i) as IawHtmlHelpResult2;
-                    results[i] = new QueryResult();
-                    results[i].Extract = result.Extract;
-                    results[i].Topic = result.HelpTopic;
-                    results[i].FileName = result.FlatHtmlFile;
-                    results[i].ChmFile = result.ChmFile;
-                }
+            // Copies hits by position; with count 3, items 0, 1 and 2 fill results[0] through
+            // results[2].
+            QueryResult[] results = new QueryResult[count];
+            for (int i = 0; i < count; i++)
+            {
+                results[i] = ToQueryResult(helpResults.Item(i) as IawHtmlHelpResult2);
             }
 
             return results;
